When several objects lie under the crane head, the crane does not reliably act on the closest one. Picking, highlighting, describing and checking a drop area each settle on whichever suitable object the physics query happens to list first, and that can be something farther down the ray. The crane may then grab or highlight a pot beneath the one it is pointing at, or judge a drop by the wrong area. All four checks should consider objects from nearest to farthest. The existing methods should stay callable as they are, without adding per-frame garbage.

All four public casts share one pattern: they call Physics.RaycastNonAlloc with the shared _RaycastHits buffer, then walk it from index 0 up to length. The comments speak of the first pickable hit, the first highlight component on the ray and the first description component on the ray. A reader takes "first" to mean closest to the crane head, but the code only delivers first in the buffer.

Those two things are not the same. Unity makes no promise about the order in which RaycastNonAlloc fills its results, so index 0 may hold any hit along the ray. With a single collider under the head nobody would notice. With stacked pots, or overlapping drop areas, the choice depends on how the physics engine happens to enumerate colliders, which has nothing to do with what the crane is pointing at.

Take two pickable pots at rest, one at distance 3.0 and one below it at 4.5, and suppose the buffer comes back as 4.5, 3.0. Today RaycastForPickable meets the 4.5 pot first, treats it as the first pickable hit and stops scanning, so the lower pot is the one reported. Once the hits are ordered, the buffer reads 3.0, 4.5 before the loop starts and the upper pot is reported. If the engine had returned 3.0, 4.5 already, both versions give the same result, which is why the fault can look intermittent.

The same input misleads the other casts. RaycastForHighlighter gives focus to the 4.5 pot if that one carries a highlight component, and RaycastForDescription would keep its description. Because each cast runs its own query, I cannot assume the three always agree with one another either. For drop areas the check can be settled by a launcher or organizer farther down the ray while a closer one is never consulted, so its yes or no can concern the wrong place.

I want the ordering in one spot, so I am adding a private RaycastSorted that performs the query, sorts the filled part of the buffer by distance and returns the hit count. Each public method swaps its direct query for that call and keeps its loop. The alternative of tracking the smallest distance inside each loop would mean four separate rewrites, and it suits RaycastForPickable badly, because that scan has side effects on refused hits along the way and needs a real sequence, not just a minimum.

Switching to Physics.Raycast, which returns only the closest hit, would be simpler but wrong here. The scans deliberately pass over hits that do not qualify: a tagged object that is neither launcher nor organizer is skipped, and a refused pot is followed by the next hit. Sorting keeps that skipping intact and only makes the order meaningful.

For the sort itself I prefer a small insertion sort over Array.Sort with a comparer. These casts probably run every frame, and the buffer exists to avoid garbage; depending on the runtime, the library call may allocate, while moving RaycastHit structs within the array does not. The buffer holds at most 32 entries and usually far fewer, so quadratic cost is not a concern. The strict greater-than comparison also leaves hits at equal distance in the order the engine gave them. With zero or one hit the outer loop, which starts at 1, never runs, and the length of 0 that the highlighter and description comments rely on for clearing is passed through unchanged.

The drop area cast needs some care because it calls the overload without a layer mask. That overload defaults to Physics.DefaultRaycastLayers, so I pass this constant explicitly and the same colliders remain eligible. The helper takes a plain int, to which LayerMask converts implicitly, so the other three pass their argument straight through. Its comment should then name the default raycast layers instead of saying there is no mask.

Callers see no signature change; the crane component uses all four methods with its collision check distance, and those calls still compile. What they can notice is the choice of target, and one related effect: a refused pot lying behind the chosen pickable one is no longer visited, so it no longer triggers the refusal notice on the described pot. That seems right, since the crane never had to pass it. One limit remains: if a ray crosses more than 32 colliders, the engine decides which ones land in the buffer, and sorting can only order those.

A test should place two pickable pots at 3.0 and 4.5 on the ray and check that the attachable event reports the nearer one, repeating it with the pots created in the opposite order so that luck does not hide a failure. Similar pairs should pin the highlight and the description to the nearer object. For drops, an empty launcher in front of a full one should be accepted, and the reverse arrangement refused.

@@ -1,9 +1,10 @@
 /*
  * Casts rays along the object's forward axis into a shared 32-slot hit buffer to find crane
- * targets below the head. One cast checks whether a held object may be dropped; another finds the
- * first pickable crab pot at rest and reports it through two events; two more track which object
- * is highlighted and which can be described. The pickable cast acts on the highlight and
- * description targets left by the most recent of those two casts.
+ * targets below the head. Every cast examines its hits nearest first. One cast checks whether a
+ * held object may be dropped; another takes the nearest pickable crab pot and, if it is at rest,
+ * reports it through two events; two more track which object is highlighted and which can be
+ * described. The pickable cast acts on the highlight and description targets left by the most
+ * recent of those two casts.
  */
 using System;
 using JetBrains.Annotations;
@@ -43,13 +44,39 @@
         private CraneComponent.ICraneDescriptionComponent _LastDescribedCrabPot;
 
         /// <summary>
-        /// Casts without a layer mask and looks only at colliders tagged CraneDropArea. A launcher
-        /// accepts the drop only while empty and an organizer always accepts; a tagged object with
-        /// neither is skipped and the next hit checked. With no accepting hit the result is false.
+        /// Fills the shared buffer and orders the hits by distance, nearest first, because
+        /// RaycastNonAlloc returns them in no particular order. An insertion sort is used since it
+        /// does not allocate and there are only a few hits. Returns the number of hits.
+        /// </summary>
+        private int RaycastSorted(float maxDistance, int layerMask)
+        {
+            int length = Physics.RaycastNonAlloc(transform.position, transform.forward, _RaycastHits, maxDistance, layerMask);
+            for (int i = 1; i < length; i++)
+            {
+                RaycastHit hit = _RaycastHits[i];
+                int j = i - 1;
+
+                while (j >= 0 && _RaycastHits[j].distance > hit.distance)
+                {
+                    _RaycastHits[j + 1] = _RaycastHits[j];
+                    j--;
+                }
+
+                _RaycastHits[j + 1] = hit;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Casts against the default raycast layers and looks only at colliders tagged
+        /// CraneDropArea; the closest launcher or organizer among them decides. A launcher accepts
+        /// the drop only while empty and an organizer always accepts; a tagged object with neither
+        /// is skipped and the next hit checked. With no accepting hit the result is false.
         /// </summary>
         public bool RaycastForCraneDropArea(float maxDistance)
         {
-            int length = Physics.RaycastNonAlloc(transform.position, transform.forward, _RaycastHits, maxDistance);
+            int length = RaycastSorted(maxDistance, Physics.DefaultRaycastLayers);
             for (int i = 0; i < length; ++i)
             {
                 RaycastHit hit = _RaycastHits[i];
@@ -82,15 +109,15 @@
         }
 
         /// <summary>
-        /// Scans hits until the first pickable one; a refused hit notifies the last described pot,
-        /// drops the highlight and moves on. For the first pickable hit at rest, the
+        /// Scans hits up to the nearest pickable one; a refused hit before it notifies the last
+        /// described pot, drops the highlight and moves on. If the nearest pickable hit is at rest, the
         /// transform-and-distance event fires before the attach event, so listeners hold both
         /// before attaching. The highlight is then dropped and scanning stops, even when the pot is
         /// moving or has no rigidbody.
         /// </summary>
         public void RaycastForPickable(float checkDistance, LayerMask layerMask, bool invokeAttach = true)
         {
-            int length = Physics.RaycastNonAlloc(transform.position, transform.forward, _RaycastHits, checkDistance, layerMask);
+            int length = RaycastSorted(checkDistance, layerMask);
             for (int i = 0; i < length; i++)
             {
                 
@@ -136,12 +163,12 @@
         }
 
         /// <summary>
-        /// The first highlight component on the ray gains focus every frame, and a different
+        /// The nearest highlight component on the ray gains focus every frame, and a different
         /// previous one loses it first. Focus is cleared only when the ray hits nothing at all.
         /// </summary>
         public void RaycastForHighlighter(float checkDistance, LayerMask layerMask, bool invokeAttach = true)
         {
-            int length = Physics.RaycastNonAlloc(transform.position, transform.forward, _RaycastHits, checkDistance, layerMask);
+            int length = RaycastSorted(checkDistance, layerMask);
             for (int i = 0; i < length; i++)
             {
                 CraneComponent.ICraneHighlightComponent craneHighlightComponent = _RaycastHits[i].transform.GetComponent<CraneComponent.ICraneHighlightComponent>();
@@ -170,12 +197,12 @@
         }
 
         /// <summary>
-        /// Keeps the first description component on the ray; the reference is cleared only when the
-        /// ray hits nothing.
+        /// Keeps the nearest description component on the ray; the reference is cleared only when
+        /// the ray hits nothing.
         /// </summary>
         public void RaycastForDescription(float checkDistance, LayerMask layerMask, bool invokeAttach = true)
         {
-            int length = Physics.RaycastNonAlloc(transform.position, transform.forward, _RaycastHits, checkDistance, layerMask);
+            int length = RaycastSorted(checkDistance, layerMask);
             for (int i = 0; i < length; i++)
             {
                 CraneComponent.ICraneDescriptionComponent craneDescriptionComponent = _RaycastHits[i].transform.GetComponent<CraneComponent.ICraneDescriptionComponent>();
